On the entry form, a coded field only works if the user types the bare code. Typing the description shown beside it is refused or saved as plain text. Accept a description, in any letter case, as its code; codes and all other input keep working.

On saving, Ment passes the raw ERTEK cell value and the property type to Ertek, and nothing there consults the code set of the row, although mezok carries it as Kodok. So a description is treated like any other text. On a numeric property it reaches Convert.ChangeType, which throws a FormatException. On a string property it is probably taken as typed, which is worse, because the record then holds a word where its readers expect a code.

I want the translation to happen just before Ertek, inside the existing try. Extending Ertek itself looks tempting, but other input forms call it with only a type and a value, and they have no code set to give it. A separate private step leaves that contract alone. Because the derived personal data form uses the same base class, its coded rows probably gain this too. Rejecting unknown codes would be a stricter alternative, but it could block saving old records that hold one, so unmatched input goes on to Ertek unchanged.

Suppose a set has code 1 with the text Kft. and code 2 with the text Bt. Today "kft." on an int property ends in a FormatException; with the lookup it becomes "1" and converts to 1. Typing "2" matches a code, so it passes through as it does now. "Zrt." matches nothing and fares as before.

An exact code has to win over a description, and a description shared by two codes must not be guessed at, so only a single match counts. Entries with an empty code are left out. Bool properties skip the lookup: Igen and Nem are already meaningful to Ertek, and a set might pair them with codes it does not accept. One visible consequence is that an untouched cell already holding a description is also saved as its code. Tests should pin down a description in different case, a plain code, an unknown text and a bool row.

@@ -160,6 +160,22 @@
             return Convert.ChangeType(szoveg.Replace(" ", "").Replace(',', '.'), alap, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Kódolt adatnál a kód helyett beírt szöveg kódja (a kis- és nagybetű mindegy); minden más
+        /// beírás változatlan. A logikai adat Igen/Nem értékét az Ertek alakítja át.
+        /// </summary>
+        private static object KodSzovegbol(Type tipus, ListBoxDataSourceSet kodok, object beirt)
+        {
+            string szoveg = (beirt?.ToString() ?? "").Trim();
+            if (kodok == null || szoveg == "" || tipus == typeof(bool) || tipus == typeof(bool?)) return beirt;
+            var lista = kodok.ToList().Where(k => k.Azon != "").ToList();
+            // A valid code wins over a description that happens to read the same.
+            if (lista.Any(k => k.Azon == szoveg)) return beirt;
+            // A description shared by several codes is ambiguous, so it is left as typed.
+            var talalatok = lista.Where(k => string.Equals(k.Szoveg, szoveg, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            return talalatok.Count == 1 ? talalatok[0].Azon : beirt;
+        }
+
         private void Ment()
         {
             // Commits a cell that is still being typed in, so its text is included below.
@@ -171,7 +187,8 @@
             {
                 try
                 {
-                    ertekek[i] = Ertek(rekord.GetType().GetProperty(mezok[i].Mezo).PropertyType, GridView.Rows[i].Cells["ERTEK"].Value);
+                    Type tipus = rekord.GetType().GetProperty(mezok[i].Mezo).PropertyType;
+                    ertekek[i] = Ertek(tipus, KodSzovegbol(tipus, mezok[i].Kodok, GridView.Rows[i].Cells["ERTEK"].Value));
                     // A KSH számjelet a Tarifa helyenként olvassa (17 számjegy): a nyomtatott alak kötőjelei nélkül.
                     if (mezok[i].Mezo == "KSHSZAM") ertekek[i] = ((string)ertekek[i]).Replace("-", "").Replace(" ", "");
                 }
